Drawing a straight run of track volume by dragging across the volume lane gives no help in keeping the line flat: the far end always follows the pointer, so a small vertical wobble turns an intended constant volume into a slight ramp. Let the user press Shift during the drag to hold the line at the height where it began, for as long as the key is down. The preview and the pointer guide should show it at once, even with the mouse still, and the release should write that flat line. A Shift already held when the drag begins must change nothing until it is pressed afresh.

The move handler takes the pointer position in the lane's canvas grid and hands it, together with PtDownTrackControlCanvasGrid, straight to UpdateDragLineNominee. Both ends are therefore whatever the hand does: the first is where the button went down, the second is the raw pointer. Nothing between reading the position and drawing the preview has an opinion about the slope.

That is fine for ramps and awkward for the simplest shape a volume curve has, a constant stretch. To get one, the user has to release at exactly the height of the press. If the press is at (100, 40) and the pointer ends at (300, 43), the preview runs from (100, 40) to (300, 43), a shallow ramp that is easy to miss. With the line held level, the same pointer gives (100, 40) to (300, 40).

The place to solve this is the second point of the preview, not the commit. The commit works from what the drag has left in the lane; finishing clears lane.DragPoints, and those points are probably filled by UpdateDragLineNominee. If I flatten the point before it reaches that call, the preview and the stored result come from the same numbers. Flattening inside the transaction instead would need a second rule there, and the user would see one line and get another.

I assign the press height to the point's Y directly instead of adding a difference to it. With doubles, pos.Y plus the distance to the press height can miss the press height by a rounding error, and if the lane later truncates to whole volume steps, the two ends could land one step apart. A plain assignment makes both ends carry the identical Y, which is the whole promise of a level line.

The pointer guide takes two positions, one on the main control and one in the lane, and today both describe the same spot. I keep them in agreement by moving the main-control Y by the same distance as the lane Y. In the example the lane Y goes from 43 to 40, so a main-control Y of 243 becomes 240. This assumes the canvas grid is not scaled vertically relative to the main control, which is probably so but deserves a look. The drag-scroll properties keep receiving the unmodified pointer position, because scrolling should react to where the pointer really is.

Shift is the conventional key for constraining a drag, but it carries a risk. The code that starts a drag and chooses the line-insert mode lives elsewhere, and it may well look at modifier keys itself. If Shift plus drag already leads into this mode, treating any held Shift as a request for a flat line would make every such drag flat. So a Shift that is already down when the drag begins has no effect until it is released and pressed again, or the other Shift key is pressed.

That rule needs two small pieces of state on the behavior. _canLevel says that a Shift seen now counts as pressed during this drag, and _isLevel says whether the line is currently held. Whenever the key is observed up, _canLevel becomes true; the line is level only when Shift is down and _canLevel is true. A drag with no Shift at all sets _canLevel on its first move and leaves _isLevel false, so the preview and guide receive exactly the pointer positions they receive now.

Reading Keyboard.Modifiers in the move handler alone would nearly do, but a user who stops the mouse and then presses Shift would see nothing until the pointer twitches. I therefore also listen for PreviewKeyDown and PreviewKeyUp on the associated control and redraw when the level state flips. One handler serves both events, since the question is the same: did the state change, and if so, what should the line look like at the current pointer position?

Auto-repeat matters in that handler. A Shift held since before the drag keeps producing key-down events, and if each counted as a fresh press the protection for such drags would vanish after the first repeat. Only a key-down that is not a repeat marks the key as pressed during the drag. Releasing one Shift while the other stays down also works out, because the state comes from the combined modifiers and not from the key that happened to raise the event.

Key events reach the control only when keyboard focus is inside it, and I do not want the result to hang on that. The move handler reads the modifier state on every move, so a missed key event is made up for at the next one. The button release checks once more before the transaction opens: if the state has changed since the last preview, the line is redrawn first, so what is written agrees with the keys at that moment. If nothing has changed, the release leaves the preview alone and the commit works from what was already there.

The one timing gap left is a Shift pressed after the button goes down but before the first move, with focus somewhere else. No event arrives and the key has never been seen up, so it looks like one held from the start. The outcome is a free line, today's behaviour, and a second press corrects it. I prefer that error to the opposite one, where an existing gesture silently turns flat.

The state must not leak from one drag into the next. If _canLevel survived, a following drag begun with Shift held would be flat at its first move, against the rule. So every ending of the gesture resets both fields: the shared finish path, the early exit without a lane or track, and lost mouse capture. The subscription summary counts three pointer events today, so it has to speak of five handlers, and detaching must remove the two key subscriptions as well as the three pointer ones.

I considered alternatives that need no key, such as snapping to level when the pointer is within a few pixels of the starting height. That would take shallow ramps away from people who want them and change the result of drags that work today. Holding the line at the current pointer height instead of the starting height is no better, since it would move the end the user has already placed. An explicit key with the press as reference leaves the default alone.

Tests should pin the second point passed to the lane. With a press at (100, 40) and a pointer at (300, 43), no Shift gives (300, 43), a fresh Shift gives (300, 40), and releasing it gives (300, 43) again without a move. A Shift held from the start should keep (300, 43), including across repeated key-downs, until it is pressed anew. A further case should end a level drag and begin another with Shift still down, expecting a free line, and one should check that a level release stores the same volume at both ends.

@@ -1,7 +1,10 @@
 /*
  * Turns a mouse drag across a volume lane into a straight run of track volume points. While the
  * shared Mode is the line-insert mode, pointer moves update the lane's preview line, the pointer
- * guide and the view model's drag-scroll position. Releasing the left button commits the line
+ * guide and the view model's drag-scroll position. Pressing Shift during the drag holds the line
+ * level at the height where the drag started for as long as the key stays down; a Shift that was
+ * already held when the drag began counts only once it is pressed afresh, so drags begun that way
+ * stay free. The pointer guide follows the held line. Releasing the left button commits the line
  * inside one transaction over the VSM sequence. The commit inserts anchor points at both edges of
  * the dragged range so the existing curve outside it keeps its shape, removes the points inside,
  * then inserts the line's two ends. Finishing, failing or losing capture clears the lane's
@@ -22,9 +25,16 @@
 
 public class TrackViewTrackVolumeLineInsertBehavior : TrackViewBehaviorBase
 {
-    /// <summary>
-    /// Subscribes to three pointer events; OnDetaching removes the same three, so a detached
-    /// behavior no longer reacts.
+    // True once Shift has been seen up, or has been freshly pressed, during the current drag. While
+    // it is false, a held Shift dates from before the drag and does not level the line.
+    private bool _canLevel;
+
+    // True while the line is held at the height of PtDownTrackControlCanvasGrid.
+    private bool _isLevel;
+
+    /// <summary>
+    /// Subscribes to three pointer events and to key presses and releases; OnDetaching removes the
+    /// same five handlers, so a detached behavior no longer reacts.
     /// </summary>
     protected override void OnAttached()
     {
@@ -32,6 +42,8 @@
         AssociatedObject.MouseMove += OnMouseMove;
         AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
         AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+        AssociatedObject.PreviewKeyDown += OnPreviewKeyChanged;
+        AssociatedObject.PreviewKeyUp += OnPreviewKeyChanged;
     }
 
     protected override void OnDetaching()
@@ -40,6 +52,8 @@
         AssociatedObject.MouseMove -= OnMouseMove;
         AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
         AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        AssociatedObject.PreviewKeyDown -= OnPreviewKeyChanged;
+        AssociatedObject.PreviewKeyUp -= OnPreviewKeyChanged;
     }
 
     private void OnMouseMove(object sender, MouseEventArgs args)
@@ -49,14 +63,12 @@
         if (VM is not { } vm || TargetTrackControl is not VolumeLaneControl lane) return;
 
         var pos = args.GetPosition(lane.CanvasGrid);
-        // The preview line runs from PtDownTrackControlCanvasGrid to the current pointer, both in
-        // the lane's canvas-grid coordinates.
-        lane.UpdateDragLineNominee(PtDownTrackControlCanvasGrid, pos);
-
-        AssociatedObject.Cursor = VocCursors.LinePencil;
-
         var posOnMain = args.GetPosition(AssociatedObject);
-        AssociatedObject.UpdateMouseCursorGuide(lane, posOnMain, pos);
+
+        // The key state is read on every move, so Shift works even when its key events go to a
+        // control outside this one.
+        UpdateLevelState();
+        UpdateLinePreview(lane, pos, posOnMain);
 
         // Passes the pointer position on the main control to the view model's drag-scroll
         // properties.
@@ -78,6 +90,7 @@
         {
             lane.ClearNominees();
             lane.DragPoints.Clear();
+            ResetLevelState();
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
@@ -93,10 +106,15 @@
         {
             lane?.ClearNominees();
             lane?.DragPoints?.Clear();
+            ResetLevelState();
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
             return;
         }
+
+        // Shift may have changed since the last move without a key event arriving here; the line is
+        // then redrawn first, so the commit matches the keys held at the release.
+        RefreshLevelPreview(lane);
 
         using (var t = new Transaction(sequence))
         {
@@ -251,7 +269,84 @@
             lane.DragPoints?.Clear();
         }
         Mode = BehaviorMode.Idle;
-        // Clears the pencil cursor set during moves.
+        ResetLevelState();
+        // Clears the pencil cursor set while the line is previewed.
         AssociatedObject.Cursor = null;
     }
+
+    /// <summary>
+    /// Handles both the press and the release of a key, so that the line changes at once when
+    /// Shift does, without waiting for the next pointer move.
+    /// </summary>
+    private void OnPreviewKeyChanged(object sender, KeyEventArgs args)
+    {
+        if (Mode != BehaviorMode.TrackVolumeLineInsert) return;
+        if (args.Key is not (Key.LeftShift or Key.RightShift)) return;
+        if (TargetTrackControl is not VolumeLaneControl lane) return;
+
+        // A Shift held since before the drag keeps repeating its key-down; only a real press
+        // counts as one made during the drag.
+        if (args.IsDown && !args.IsRepeat) _canLevel = true;
+
+        RefreshLevelPreview(lane);
+    }
+
+    /// <summary>
+    /// Reads Shift and updates _isLevel. Returns true when the line has to change between free and
+    /// level.
+    /// </summary>
+    private bool UpdateLevelState()
+    {
+        var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (!isShiftDown) _canLevel = true;
+
+        var wasLevel = _isLevel;
+        _isLevel = _canLevel && isShiftDown;
+        return _isLevel != wasLevel;
+    }
+
+    /// <summary>
+    /// Forgets the Shift state, so that the next drag starts free.
+    /// </summary>
+    private void ResetLevelState()
+    {
+        _canLevel = false;
+        _isLevel = false;
+    }
+
+    /// <summary>
+    /// Redraws the line at the current pointer position, but only if the level state has changed.
+    /// </summary>
+    private void RefreshLevelPreview(VolumeLaneControl lane)
+    {
+        if (!UpdateLevelState()) return;
+
+        UpdateLinePreview(
+            lane, Mouse.GetPosition(lane.CanvasGrid), Mouse.GetPosition(AssociatedObject));
+    }
+
+    /// <summary>
+    /// Updates the lane's preview line, the cursor and the pointer guide. pos is the pointer in the
+    /// lane's canvas-grid coordinates, posOnMain the same spot on the main control.
+    /// </summary>
+    private void UpdateLinePreview(VolumeLaneControl lane, Point pos, Point posOnMain)
+    {
+        var linePos = pos;
+        var guidePos = posOnMain;
+        if (_isLevel)
+        {
+            // The height is assigned, not offset, so both ends have exactly the same Y. The guide
+            // moves by the same distance to stay on the end of the line.
+            linePos.Y = PtDownTrackControlCanvasGrid.Y;
+            guidePos.Y += linePos.Y - pos.Y;
+        }
+
+        // The preview line runs from PtDownTrackControlCanvasGrid to the pointer, or to the point
+        // level with the start, both in the lane's canvas-grid coordinates.
+        lane.UpdateDragLineNominee(PtDownTrackControlCanvasGrid, linePos);
+
+        AssociatedObject.Cursor = VocCursors.LinePencil;
+
+        AssociatedObject.UpdateMouseCursorGuide(lane, guidePos, linePos);
+    }
 }
